Several game tests only prove half of what they claim. The nitro check after a flip passes even if the second `tap nos` does nothing. The explosion range is tested only from the far side, so a camera that never shakes would pass. The wreck test never shows that a single hit of 20 falls short of forty. Steering is checked only to the left and tilt only one way. No test shows that restarting resets the race countdown and the rivals, although every test depends on that. Sharpen these cases so each behaviour is pinned from both sides.

The suite drives the host through `Program.Command` strings and reads state through `Get`, `Car`, `RaceCamera` and `Logged`. Reading the cases against their names, several of them are one-sided. Each would still pass if the behaviour it names were broken in a particular way. I want to close those gaps without loosening anything already asserted.

The clearest gap is at the end of the nitro test. It does `"tap nos", "tap FlipCar"` and then asserts `Car.UseNitro` is false. The comment says flipping cancels nitro that was just fired. But if a second `tap nos` after the first shot runs out never re-arms nitro, the assertion still holds, because nothing was ever cancelled. So I split that call and assert `UseNitro` is true between the tap and the flip. That makes the cancel observable.

Splitting a single `Do` into two changes nothing about the commands sent, because `Do` just loops over them in order. The same reasoning lets me split other multi-command calls where I need a check in the middle.

Building on that, I add a separate nitro case. It fires once, waits 2.6 seconds to see nitro off, fires again, and uses the same 2.4 and 2.6 second bounds as the existing test. The cumulative times of the second shot are 2.4 and 2.6 seconds after it was fired, not after the test began. This pins down that a second shot gets a full two and a half seconds. A leftover timer from the first shot would make the second end immediately, or never start.

The explosion range has the same one-sided shape. `ExplosionFurtherThan170FromTheCarDoesNotShakeTheCamera` places a blast at z 171 and checks the camera did not move. A camera that never shakes passes that. The trigger test does show a shake, but the trigger fires wherever the scene puts it, not at a known distance. I add a mirror case at z 169, just inside the range, and assert that the camera position differs right after `Main.instance.addExplosion`.

I check this immediately rather than after a wait. The trigger test reads the log and the camera straight after the `trigger` command and already sees `Sound Explosion` once and a moved camera. So the first blast probably plays and shakes synchronously. A wait could let the shake settle back and hide it. Together with the 171 case, this brackets the 170 boundary.

The wreck test says the model changes after hits adding up to forty. It issues `"hit 20", "hit 20"` in one call and only looks afterwards. A wreck that changes on any single hit of 20 or more would pass equally well. I split that call and assert that `WreckIntact` is still active after the first 20. Before it, thirty hits of 1.9 were shown not to count, so the running total after one hit of 20 is 20, below forty.

I add a short companion case for the wreck. It dents the wreck with two hits of 20, then sends thirty hits of 1.9, and asserts it is still dented and not crushed. The existing comment establishes that hits this small do not count. This case shows the rule holds at the second stage too, not only while the wreck is intact.

For steering, the button case only exercises Steer Left: a first step of -0.024, then -1 after two seconds. The tilt case only exercises a positive tilt of 0.35 giving 0.5. A sign error on one side would slip through. I add `SteerRightMirrorsSteerLeft` with the signs turned: 0.024 on the first step, 1 after two seconds, and back to 0 once Steer Left is also held for half a second. I also add a theory for tilt covering -0.35 to -0.5 and 0 to 0.

I pass the tilt as a string in the theory instead of formatting a float. Formatting -0.35f with the current culture could produce a comma on some machines, and the command parser would then see a different number. Strings avoid that, and they need no new import. I leave the original tilt check in `SteeringButtonsAndTiltSteer` as it is, so that test's name stays true. The positive tilt case therefore stays covered there, so the theory leaves it out. Each theory row gets a fresh constructor and so a fresh `Program.Start`.

The menu test starts by tapping Startgame without ever checking what shows before that tap. A scene that opened straight onto the control choice, or with the driving controls already on, would pass. I assert that `SplashScreen` is active and that `ControlScreen` and `Controls` are not at the very start. After the first tap I assert that `MainMenu` is still active, since the next step's point is that the keypad choice is what hides it. The accel test similarly begins by driving. I split off `"down Accel", "wait 1"` and first assert that the standing car is in N with neither BrakeLight nor ReverseLight on. N is what the flip test expects of a car put back at its start, so a fresh car probably reads the same.

The mirror case checks 180 degrees only at the instant Mirror goes down. A look-back that lasted a single frame would pass. I add a one-second wait while it is held and check that it is still 180. After release I check that `RaceCamera.view` is still 1, so looking back does not disturb the chosen view.

The last gap is the restart itself. The constructor comment says restarting gives every test the same state. The menu, steering, race and house-ad tests all call `Program.Start()` mid-test and rely on it. Yet nothing checks that a restart resets the timers. My new case waits 16 seconds and sees one rival, since the first comes at 15. It then restarts and expects no rivals and an inactive `RaceManager`.

It then waits 30 seconds. Under the old clock that would be 46 seconds, past the 40-second race start and with rivals at 15, 22, 29, 36 and 43. So the race manager must still be off, and there must be exactly three rivals (15, 22, 29). After another 10.2 seconds, at 40.2 on the new clock, the race manager is on and a fourth rival has come at 36. A timer that survived the restart would show five rivals and an active race at the 30-second check.

Every existing assertion stays, and no bound is widened. The additions live in the same class, so each runs after its own `Program.Start()` in the constructor, with a fresh `StringWriter` behind `Logged`.

@@ -31,9 +31,15 @@
 
 	[Fact]
 	public void MenuLeadsThroughTheControlChoiceIntoTheGame() {
+		// Before any tap only the splash shows; the driving controls wait for a choice.
+		Assert.True(Get("SplashScreen").activeSelf);
+		Assert.False(Get("ControlScreen").activeSelf);
+		Assert.False(Get("Controls").activeSelf);
 		Do("tap Startgame");
 		Assert.False(Get("SplashScreen").activeSelf);
 		Assert.True(Get("ControlScreen").activeSelf);
+		// The menu stays up until a control is chosen.
+		Assert.True(Get("MainMenu").activeSelf);
 		Do("tap keypad");
 		Assert.False(Get("MainMenu").activeSelf);
 		Assert.True(Get("Controls").activeSelf && Get("SteeringWheel").activeSelf && Get("Speedometer").GetComponent<SpeedometerUI>().enabled);
@@ -46,7 +52,11 @@
 
 	[Fact]
 	public void AccelDrivesBrakeStopsAndReversesAccelBrakesBackToDrive() {
-		Do("tap Startgame", "tap keypad", "down Accel", "wait 1");
+		Do("tap Startgame", "tap keypad");
+		// A standing car waits in neutral with neither light on.
+		Assert.Equal("N", Car.GearAuto);
+		Assert.False(Get("BrakeLight").activeSelf || Get("ReverseLight").activeSelf);
+		Do("down Accel", "wait 1");
 		Assert.Equal("D", Car.GearAuto);
 		Assert.True(Car.throttle > 0.99f && Car.transform.position.z > 1);
 		Do("up Accel", "down Brake");
@@ -78,6 +88,26 @@
 	}
 
 	[Fact]
+	public void SteerRightMirrorsSteerLeft() {
+		Do("tap Startgame", "tap keypad", "down Steer Right");
+		// The same slight first step and two-second build as on the left, with the sign turned.
+		Assert.Equal(0.024f, Car.steer, 4);
+		Do("wait 2");
+		Assert.Equal(1f, Car.steer, 3);
+		Do("down Steer Left", "wait 0.5");
+		Assert.Equal(0f, Car.steer, 3);
+	}
+
+	[Theory]
+	// Tilt is given as text so the command reads the same whatever the machine's culture.
+	[InlineData("-0.35", -0.5f)]
+	[InlineData("0", 0f)]
+	public void TiltSteersEitherWayInProportion(string tilt, float steer) {
+		Do("tap Startgame", "tap tilt", "tilt " + tilt, "wait 0.3");
+		Assert.Equal(steer, Car.steer, 3);
+	}
+
+	[Fact]
 	public void NitroLastsTwoAndAHalfSeconds() {
 		Do("tap Startgame", "tap keypad", "tap nos");
 		Assert.True(Car.UseNitro);
@@ -87,7 +117,20 @@
 		Do("wait 0.2");
 		Assert.False(Car.UseNitro);
 		// Flipping the car cancels nitro that was just fired.
-		Do("tap nos", "tap FlipCar");
+		Do("tap nos");
+		Assert.True(Car.UseNitro);
+		Do("tap FlipCar");
+		Assert.False(Car.UseNitro);
+	}
+
+	[Fact]
+	public void NitroFiredAgainAfterItRunsOutLastsTheFullTimeAgain() {
+		Do("tap Startgame", "tap keypad", "tap nos", "wait 2.6");
+		Assert.False(Car.UseNitro);
+		// The second shot gets its own two and a half seconds, not what was left of the first.
+		Do("tap nos", "wait 2.4");
+		Assert.True(Car.UseNitro);
+		Do("wait 0.2");
 		Assert.False(Car.UseNitro);
 	}
 
@@ -97,8 +140,13 @@
 		Assert.Equal(1, RaceCamera.view);
 		Do("down Mirror");
 		Assert.Equal(180f, RaceCamera.GameCameraSettings.CameraAngle);
+		// Holding the mirror keeps looking back for as long as it is held.
+		Do("wait 1");
+		Assert.Equal(180f, RaceCamera.GameCameraSettings.CameraAngle);
 		Do("up Mirror");
 		Assert.Equal(0f, RaceCamera.GameCameraSettings.CameraAngle);
+		// Looking back leaves the chosen view as it was.
+		Assert.Equal(1, RaceCamera.view);
 	}
 
 	[Fact]
@@ -186,6 +234,15 @@
 	}
 
 	[Fact]
+	public void ExplosionJustInside170FromTheCarShakesTheCamera() {
+		Vector3 camera = Get("MainCamera").transform.position;
+		// z 169 lies just inside the range that z 171 misses; checked at once, before the shake settles.
+		Main.instance.addExplosion(new Vector3(0, 0, 169));
+		Assert.Equal(1, Logged("Sound Explosion"));
+		Assert.NotEqual(camera, Get("MainCamera").transform.position);
+	}
+
+	[Fact]
 	public void RaceStartsAfterFortySecondsOnAScreenKeptAwake() {
 		// Set to 0 first, so the test proves Start itself keeps the screen awake.
 		Screen.sleepTimeout = 0;
@@ -195,6 +252,25 @@
 		Assert.False(Get("RaceManager").activeSelf);
 		Do("wait 0.4");
 		Assert.True(Get("RaceManager").activeSelf);
+	}
+
+	[Fact]
+	public void RestartingStartsTheRaceCountdownAndTheRivalsOver() {
+		Func<int> rivals = () => PlayerLoop.Objects.Count(g => g.name == "Rival(Clone)" && g.activeInHierarchy);
+		// 16 seconds in, the first rival is out.
+		Do("wait 16");
+		Assert.Equal(1, rivals());
+		Program.Start();
+		Assert.Equal(0, rivals());
+		Assert.False(Get("RaceManager").activeSelf);
+		// 46 seconds on the old clock would mean a started race and five rivals; the new clock
+		// gives rivals at 15, 22 and 29 only.
+		Do("wait 30");
+		Assert.False(Get("RaceManager").activeSelf);
+		Assert.Equal(3, rivals());
+		Do("wait 10.2");
+		Assert.True(Get("RaceManager").activeSelf);
+		Assert.Equal(4, rivals());
 	}
 
 	[Fact]
@@ -202,12 +278,25 @@
 		// Thirty hits of 1.9 add to 57 yet leave it intact, so hits this small do not count.
 		for (int i = 0; i < 30; i++) Do("hit 1.9");
 		Assert.True(Get("WreckIntact").activeSelf);
-		Do("hit 20", "hit 20");
+		// One hit of 20 is only half way, so the model holds until the second.
+		Do("hit 20");
+		Assert.True(Get("WreckIntact").activeSelf);
+		Do("hit 20");
 		Assert.False(Get("WreckIntact").activeSelf);
 		Assert.True(Get("WreckDented").activeSelf);
 		Do("hit 40", "hit 40");
 		Assert.False(Get("WreckDented").activeSelf);
 		Assert.True(Get("WreckCrushed").activeSelf);
+	}
+
+	[Fact]
+	public void SmallHitsLeaveADentedWreckDented() {
+		Do("hit 20", "hit 20");
+		Assert.True(Get("WreckDented").activeSelf);
+		// Hits of 1.9 do not count here either, however many there are.
+		for (int i = 0; i < 30; i++) Do("hit 1.9");
+		Assert.True(Get("WreckDented").activeSelf);
+		Assert.False(Get("WreckCrushed").activeSelf);
 	}
 
 	[Fact]
